The main window checks the server connection in two places: on the two-minute timer tick, and on the next activation after a tick that was deferred. Each place has its own copy of the greeting call, the exception filtering and the reconnect decision. They can drift apart. The check should be defined once and shared by both paths, with no change in behaviour.

Right now MainWindow_Activated and OnTimer each hold the same block. It sets response to null, awaits App.Proxy.HelloAsync(), and swallows CommunicationException and TimeoutException. It then awaits ViewModel.ReconnectAsync() when response is not "Hello!". The only real difference between the two paths is what happens around that block. OnTimer runs the check when Visibility is Visible and IsActive, and otherwise sets RequireTestingConnection. The Activated handler runs it only when that flag is set, and clears the flag first. If someone later changes the expected greeting, adds another tolerated exception, or changes the reconnect call, they have to remember to do it twice. A mismatch would make the timer and the activation path judge the same server differently.

I will move the block into one private method that returns a Task, and have both handlers await it. It should return Task rather than be another async void. That way the callers still await it, so ordering is kept. In particular, Activated clears RequireTestingConnection before anything is awaited, and that stays true because the clearing line remains in Activated ahead of the call. Task is not imported yet, so the file needs a using for System.Threading.Tasks. I considered putting the flag handling into the helper too, but the two callers treat the flag in opposite ways: one sets it, the other reads and clears it. Folding that in would take a parameter or a branch, which is more awkward than what it replaces. Only the shared check moves.

On edge cases, exception behaviour has to stay exactly as it is. CommunicationException and TimeoutException are still caught inside the helper, so response stays null and a reconnect follows. Any other exception from HelloAsync or ReconnectAsync used to escape an async void handler onto the dispatcher. Now it is rethrown when the handler awaits the returned Task, so it escapes the same handler the same way. The comment in Activated about a null response counting as a failure moves onto the helper, because that is where the code it describes will live. The comment above OnTimer about deferring to MainWindow_Activated stays true.

Take two examples. First, a timer tick while the window is visible and active, with the server answering "Hello!": today OnTimer compares the reply and skips the reconnect, and afterwards it calls the helper, which does the same. Second, the window is inactive at the tick, so RequireTestingConnection becomes true. On the next activation HelloAsync throws TimeoutException. Today Activated clears the flag, catches the exception, sees a null response and reconnects. Afterwards it clears the flag, awaits the helper, and the helper catches, sees null and reconnects. The outcome is identical.

A test should pin down that both paths reconnect on a wrong greeting, a CommunicationException and a TimeoutException, and do not reconnect on "Hello!". It should also check that a second activation during an in-flight check does not start another one, because the flag is already cleared.

@@ -13,6 +13,7 @@
 using System.Windows.Controls.Primitives;
 using System.Windows.Threading;
 using System.Threading;
+using System.Threading.Tasks;
 using Lorrenia.BizComponents;
 using Lorrenia.BizComponents.Dialogs;
 using Lorrenia.Helpers;
@@ -126,19 +127,7 @@
             if (RequireTestingConnection)
             {
                 RequireTestingConnection = false;
-                string response = null;
-                try
-                {
-                    response = await App.Proxy.HelloAsync();
-                }
-                catch (CommunicationException)
-                { }
-                catch (TimeoutException)
-                { }
-                // A communication or timeout failure leaves response null, which also counts as a
-                // failed check and leads to a reconnect.
-                if (response != "Hello!")
-                    await ViewModel.ReconnectAsync();
+                await TestConnectionAsync();
             }
         }
 
@@ -291,22 +280,26 @@
             // The server is only pinged while the user can see the window; otherwise the check is
             // deferred to MainWindow_Activated.
             if (Visibility == Visibility.Visible && IsActive)
-            {
-                string response = null;
-                try
-                {
-                    response = await App.Proxy.HelloAsync();
-                }
-                catch (CommunicationException)
-                { }
-                catch (TimeoutException)
-                { }
-
-                if (response != "Hello!")
-                    await ViewModel.ReconnectAsync();
-            }
+                await TestConnectionAsync();
             else
                 RequireTestingConnection = true;
+        }
+
+        async Task TestConnectionAsync()
+        {
+            string response = null;
+            try
+            {
+                response = await App.Proxy.HelloAsync();
+            }
+            catch (CommunicationException)
+            { }
+            catch (TimeoutException)
+            { }
+            // A communication or timeout failure leaves response null, which also counts as a
+            // failed check and leads to a reconnect.
+            if (response != "Hello!")
+                await ViewModel.ReconnectAsync();
         }
 
         void SystemMenu_OnFireMenuItem(object sender, DupleEventArgs<Window, object> e)
